When an activity is added to a new-build element, or to a handling, that is already on display, nothing announces it. The activity does end up in the Onderbouwing, but a bound screen is not told and keeps showing the old breakdown until something else refreshes it.

Adding an activity through AddActiviteit2BindingList should make the list holding that element or handling report the item as changed. For a handling under a maintenance element, the maintenance element should be reported as changed too. Onderbouwing must keep its current type, so existing code that uses it is unaffected.

AddActiviteit2BindingList on EltNieuwbouw wraps the record in an Act and puts it in Onderbouwing. The comment in that method already admits the weakness: Onderbouwing is a plain List, so activities added after construction raise no change notification to bound controls. The method on Hnd does the same two steps with the same result. Both are public and their names speak of a BindingList, so a caller can reasonably expect the display to follow.

The cause is that nothing in the chain can speak up. List has no change event, and neither EltNieuwbouw, EltOnderhoud nor Hnd declares one beside its Onderbouwing. The elements are probably held in a BindingList on their way to the screen, but a BindingList only relays changes inside its items when the item type implements INotifyPropertyChanged. Without that it reports items being added, removed or replaced, and stays silent when an item's breakdown grows.

The obvious alternative is to turn Onderbouwing into a BindingList. That would also catch direct calls to Onderbouwing.Add, but it changes the type of a public property with a public setter. Any code that assigns a List to it, or uses List members such as AddRange or Sort, would stop compiling. I prefer to leave the property alone and let the owning object report the change. System.ComponentModel is already in use here for BindingList, so INotifyPropertyChanged needs no new import.

So EltNieuwbouw and Hnd each implement the interface and raise PropertyChanged with the name Onderbouwing, after the activity is in the list. The order matters: a handler that reads Onderbouwing at that moment must find the new activity there. When nobody is subscribed, the null-conditional call does nothing, which covers the activities an element adds while it is still being constructed.

The maintenance tree needs one more step. A handling there sits in a List of Hnd inside EltOnderhoud, and that List does not listen to its items. If only Hnd raised the event, it would go unheard by a list of maintenance elements. EltOnderhoud therefore subscribes to each handling it builds and raises its own PropertyChanged for Onderbouwing in turn. The subscription makes the handling refer to its element, which is harmless as they are built as one tree. A handling taken out of the list later would still report to its old element; at worst that is a superfluous refresh.

Take a BindingList of two new-build elements where the second has one activity, and add another to it. Under the present lines its Onderbouwing.Count goes from 1 to 2 and ListChanged does not fire. Under the new lines the count also goes to 2, and ListChanged then fires once with type ItemChanged and NewIndex 1. For a maintenance element at index 0, adding an activity to one of its handlings is silent today; afterwards the handling raises PropertyChanged, the element follows, and the list reports ItemChanged with NewIndex 0.

There are effects a caller may notice. Code that treats every ItemChanged as a user's edit will now also see these additions, and several added one after another give one notification each. The events fire on the calling thread, so a caller adding from a background thread would reach bound controls from there; whether any does still has to be checked. Direct changes to Onderbouwing that bypass the method stay silent, which is the price of keeping the List. I also assume the base models do not already declare a PropertyChanged event, which is probably so for plain records but worth a look when compiling.

Tests should pin down three cases: a new-build element in a BindingList, a handling in a BindingList of its own, and a handling under a maintenance element. Each should add one activity, expect exactly one ItemChanged with the right index, and check inside the handler that the new activity is already present.

@@ -76,8 +76,14 @@
         /// New-build element for display: the element's own fields plus a computed unit price and
         /// its activities.
         /// </summary>
-        public class EltNieuwbouw : BElement
-        {
+        public class EltNieuwbouw : BElement, INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised after an activity is added to Onderbouwing, so that a BindingList holding
+            /// this element reports it as changed.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public decimal eenheidsprijs;
             /// <summary>
             /// The initializer runs before the constructor body, so the list already exists when
@@ -138,10 +144,12 @@
             /// <param name="actOnd"></param>
             public void AddActiviteit2BindingList(BActiviteitEnOnderbouwing actOnd)
             {
-                // Onderbouwing is a plain List, so activities added after construction raise no
-                // change notification to bound controls.
                 var act = new Act(actOnd);
                 Onderbouwing.Add(act);
+
+                // Onderbouwing is a plain List and raises no change notification itself, so the
+                // element does it. During construction nobody is subscribed yet.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Onderbouwing)));
             }
         }
 
@@ -149,8 +157,14 @@
         /// Maintenance element: unlike EltNieuwbouw it has no computed unit price, and its
         /// breakdown goes through handlings instead of straight to activities.
         /// </summary>
-        public class EltOnderhoud : BElement
-        {
+        public class EltOnderhoud : BElement, INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised after one of the handlings below this element reports a change, so that a
+            /// BindingList holding this element reports it as changed.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public List<Hnd> Onderbouwing { get; set; } = new List<Hnd>();
 
 
@@ -186,6 +200,12 @@
                 foreach (var handelingonderbouwing in element.Handelingen)
                 {
                     var handeling = new Hnd(handelingonderbouwing);
+
+                    // The List of handlings does not listen to its items, so the element passes
+                    // their changes on.
+                    handeling.PropertyChanged += (sender, e) =>
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Onderbouwing)));
+
                     Onderbouwing.Add(handeling);
                 }
             }
@@ -195,8 +215,14 @@
         /// Display form of a handling, which adds the maintenance-specific fields on top of the
         /// costs and keeps its activities below it.
         /// </summary>
-        public class Hnd : BHandeling
-        {
+        public class Hnd : BHandeling, INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised after an activity is added to Onderbouwing, for a BindingList holding this
+            /// handling and for the maintenance element above it.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public List<Act> Onderbouwing { get; set; } = new List<Act>();
 
 
@@ -249,6 +275,9 @@
             {
                 var act = new Act(actOnd);
                 Onderbouwing.Add(act);
+
+                // Raised last, so a handler that reads Onderbouwing finds the new activity.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Onderbouwing)));
             }
 
             /// <summary>
